Downloading a SharePoint 2003 document version writes straight to the path the caller supplies. If the transfer breaks off or is reported as unsuccessful, that path can be left holding a truncated document, and whatever was there before is lost. Please make the download all or nothing: the requested path should receive the document only after a successful download, and otherwise stay as it was. Incomplete data should be cleaned up. If cleanup fails, note it in the execution report without hiding the download's own outcome. Return values and download exceptions must reach callers as they do today.

DownloadDocumentVersion passes tempFilePath directly to DownloadFileUsingWebClient, along with the item's Url and Credential. The caller's path is therefore the working file for the whole transfer. The surrounding try has a catch that only rethrows, so nothing at this level reacts to a broken transfer. A false result is returned just as plainly, with no look at what has been written.

That matters because a document version is only useful whole. The name DownloadFileUsingWebClient suggests a web client that streams into the file it is given, so an interruption probably leaves the first part of the document behind. A caller that checks the result still has a damaged file at a path it owns, and a caller that retries or inspects the path later cannot tell a short document from a complete one. Whether the download method cleans up after itself still has to be checked, but this method should not depend on it.

Take a tempFilePath of C:\Work\v3.tmp that already exists with 0 bytes, and a 5000-byte version whose connection drops after 2000 bytes. Under the present lines the download targets C:\Work\v3.tmp itself, so the exception reaches the caller with probably 2000 bytes sitting there. Under the new lines the transfer goes to a randomly named file ending in .part in C:\Work. The same exception reaches the caller, the .part file is deleted, and v3.tmp still has 0 bytes.

If that transfer succeeds instead, the method returns true and v3.tmp holds the 5000 bytes, as it does now. The difference is that the content arrives in one step at the end. If C:\Work\v3.tmp does not exist beforehand, the finished file is simply moved to that name.

The simplest alternative is to keep the direct download and delete tempFilePath on failure. I reject it because it destroys content the caller had there before the call, and it removes a file the caller may have created on purpose to reserve the name. Downloading beside the target and swapping afterwards avoids both. I choose the same directory rather than the system temp folder so the final step stays on one volume and does not turn into a long copy that could itself be interrupted.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a short window in which a failed move leaves the caller with nothing. A locked or read-only target still raises an exception, only now after the transfer rather than probably at its start. The cost is that the directory must allow a second file to be created, and that old and new content briefly share the disk.

One odd case is a download that reports success without producing a file, which might happen for an empty document. Today the method returns true and the target keeps whatever it had. I keep that: when there is no partial file, the swap does nothing and the result is still true. Inventing a new failure there would change what callers get.

Cleanup belongs in a finally block so that it covers a false result, a failed transfer and a failed swap alike. An exception thrown from finally would replace the download's own exception, so an IOException or UnauthorizedAccessException during deletion must not escape. Swallowing it silently would leave an unexplained file behind, so I add an Info entry with the path to ExecutionReport, using the null-conditional call because the report may be absent. After a successful swap the partial file no longer exists, and the existence check makes cleanup a no-op.

The contents manager is still created on first use, before any path is worked out, so an initialisation failure surfaces first and touches no file. The partial name comes from Path.GetRandomFileName with its extension changed, which keeps it short and makes a clash between parallel downloads into one folder very unlikely. If DownloadFileUsingWebClient looked at the local extension, .part could matter. I think that is improbable, since it receives the URL, but it is worth confirming.

The file imports several handler and common namespaces wholesale, and one of them could well define its own File type. A plain System.IO import could then be ambiguous, so I alias just the two classes I need. The header comment also has to describe the new order of events. The signature and constructor stay as they are, so the info store that constructs SPS2003Reader with itself, and the HTML output helper that obtains one through CreateReader, are unaffected.

Tests should cover success with and without an existing target, a false result, and an exception midway. After either failure the target's bytes must be unchanged and no .part file may remain. Another case should hold the partial file open so that deletion fails, then check that the original exception still arrives and that the report gains its entry. Success with no file produced should return true and leave the target alone.

@@ -3,7 +3,8 @@
  * configuration and the trusted-domain AD entities. SetSiteSecurity copies a site's permissions
  * and roles into InfoStore.InfoStoreSecurity, and for root sites also its users, cross-site groups
  * and owner. The AD checks delegate to ADServices. DownloadDocumentVersion creates the contents
- * manager on first use and then downloads the file.
+ * manager on first use, downloads to a partial file beside the requested path and puts the
+ * document at that path only once the download has succeeded.
  */
 using System;
 using System.Net;
@@ -13,11 +14,16 @@
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.BusinessLogic.Security;
 using Talnelio.DE2.Common;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace Talnelio.DE2.SPS2003
 {
     public class SPS2003Reader : SPSReader
     {
+        // Marks files that hold a document version whose download has not finished yet.
+        private const string PartialFileExtension = ".part";
+
         public SPS2003Reader(InfoStore infoStore) : base(infoStore)
         {
         }
@@ -78,20 +84,64 @@
             return ADServices.GetValidNameForDomain(inDomainName, username, password);
         }
 
+        /// <summary>
+        /// Downloads a document version. The file at tempFilePath is written only after a successful
+        /// download; otherwise it stays as it was.
+        /// </summary>
         public override bool DownloadDocumentVersion(Talnelio.Common.SPS2003Handler.Item listItem, string tempFilePath)
+        {
+            // Creates the contents manager lazily, before any file is touched.
+            if (null == _contentsManager)
+                InitContentsManager();
+
+            string partialFilePath = GetPartialFilePath(tempFilePath);
+            try
+            {
+                // The download needs the SPSContentsManager type, and any exception propagates to
+                // the caller.
+                bool downloaded = ((Talnelio.Common.SPS2003Handler.SPSContentsManager)_contentsManager).DownloadFileUsingWebClient(
+                    listItem.Url, listItem.Credential, partialFilePath, true, true);
+                if (downloaded)
+                    PutFileInPlace(partialFilePath, tempFilePath);
+                return downloaded;
+            }
+            finally
+            {
+                DeletePartialFile(partialFilePath);
+            }
+        }
+
+        // The partial file shares the target's directory, so the final step stays on one volume.
+        private static string GetPartialFilePath(string targetFilePath)
+        {
+            return IOPath.Combine(IOPath.GetDirectoryName(targetFilePath),
+                IOPath.ChangeExtension(IOPath.GetRandomFileName(), PartialFileExtension));
+        }
+
+        private static void PutFileInPlace(string partialFilePath, string targetFilePath)
+        {
+            // A successful download that produced no file leaves the target alone.
+            if (!IOFile.Exists(partialFilePath))
+                return;
+
+            if (IOFile.Exists(targetFilePath))
+                IOFile.Replace(partialFilePath, targetFilePath, null);
+            else
+                IOFile.Move(partialFilePath, targetFilePath);
+        }
+
+        private void DeletePartialFile(string partialFilePath)
         {
             try
             {
-                // Creates the contents manager lazily. The download needs the SPSContentsManager
-                // type, and any exception propagates to the caller.
-                if (null == _contentsManager)
-                    InitContentsManager();
-                return ((Talnelio.Common.SPS2003Handler.SPSContentsManager)_contentsManager).DownloadFileUsingWebClient(
-                    listItem.Url, listItem.Credential, tempFilePath, true, true);
+                if (IOFile.Exists(partialFilePath))
+                    IOFile.Delete(partialFilePath);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
-                throw;
+                // Reported only, so that the outcome of the download itself is not hidden.
+                ExecutionReport?.AddEntry(Talnelio.Common.ExecutionReport.ExecutionReportEntryType.Info,
+                    "Could not delete the partially downloaded file: '{0}'.", partialFilePath);
             }
         }
     }
